On both re-spins popups of the single structure, start and end, a button press made while the popup is still appearing is lost. The player who presses early must then press again or sit through the whole idle.

For the closing structures that have a button, an early press should count. The popup should still finish its show, then go straight to its hide without an idle. Presses during the idle should work as they do now, and structures without a button should still wait for the idle alone. This keeps the popups responsive for players who already want to move on.

Both popup sequences have the same shape: await `ShowAsync`, start `IdleAsync`, and only then, if `ClosesByButton` accepts the closing structure, add a handler to the button event and wait for the idle or a press with `Task.WhenAny`. The handler therefore exists only during the idle. A press raised while `ShowAsync` is still running finds no handler that remembers it. On the start popup the base's own handler leads to `OnStartButtonPressedAsync`, which returns `Task.CompletedTask`, so nothing comes of the press there either.

Take a start popup with `AutoCloseWithButton`, a show of 0.5 seconds and an idle of 3 seconds, and a press at 0.2 seconds. Today the press vanishes, the idle starts at 0.5 seconds, and the hide begins at 3.5 seconds unless the player presses again. With the new behaviour the press is remembered, the show ends at 0.5 seconds and the hide begins right then. A press at 1.5 seconds gives the same result before and after: `WhenAny` returns at that moment and the hide follows.

The cause is only the time at which the handler is hooked, so I create the `TaskCompletionSource` and `onPressed` before the `try`, and hook the event just before `ShowAsync`. A completion source suits this well, because it keeps its result: a press that arrives before anyone waits is still there when the wait begins. `TrySetResult` also makes repeated presses harmless, since only the first one has an effect.

Hooking earlier would be enough to shorten the wait, because `WhenAny` returns at once when `pressed.Task` is already complete. It would still start an idle that nobody wants and let it run alongside the hide. I prefer not to start it, so `idle` becomes `Task.CompletedTask` when the press has already come, and `IdleAsync` is called otherwise. The rest of the branch can then stay as it is. I also considered cutting the show short on a press, but that would need a second token linked to the stage token and could leave the popup half shown when `HideAsync` begins. Letting the show finish is the safer choice.

Structures without a button must not change. For them the handler is never hooked, so `pressed.Task` never completes, `IdleAsync` is always called and the `else` branch awaits it. That branch has to stay separate from `WhenAny`, because a plain await rethrows a cancelled or faulted idle while `WhenAny` does not. I read `ClosesByButton` once into a local, so that the hooking and the waiting follow the same answer.

Because the handler now lives through the show, a cancelled `ShowAsync` would skip an unhook placed after the wait. I move the unhook into the `finally`, beside `Close`, for both popups. Removing a handler that was never added does nothing in C#, so no condition is needed there. The handler also stays hooked during the hide, where a press merely completes a source that nobody is waiting on any more.

Several start controllers, including one for Slot367, derive from `SingleStructureReSpinsStartPopupController`. Its constructor and its protected methods keep their signatures, so those classes compile as before. Any that do not override `OnPopupOpenedAsync` pick up the new behaviour, which is what I want. It still has to be checked that the popups' buttons raise their events during the show; if a popup blocks input until it is fully shown, its behaviour simply does not change.

Tests should use fake popups whose show and idle complete on demand. With `ButtonClose`, a press during the show must lead to no `IdleAsync` call, and `HideAsync` must run only after the show completes. A press during the idle must still end the wait, and a structure without a button must ignore a press during the show and await the idle. A cancelled show should leave no handler on the event and still close the popup. The start and end popups each need these cases, since they listen to different events, `StartButtonPressed` and `ButtonPressed`.

@@ -2,7 +2,8 @@
  * Both re-spins popup controllers follow the same steps. OnInitializeAsync makes the popup from
  * its scene id, OnStart shows it as a modal through the current stage's screen, and the controller
  * completes with Unit once that call returns. The popup's OnOpened event runs its show, idle and
- * hide, and the closing structure decides whether a button press may end the idle early. Both take
+ * hide, and the closing structure decides whether a button press may end the idle early, or skip
+ * the idle when the press comes while the popup is still showing. Both take
  * their token from the current stage rather than from the popup manager's token, which reaches
  * them only as Stop closing the popup.
  */
@@ -76,27 +77,30 @@
         /// </summary>
         protected override async Task OnPopupOpenedAsync(CancellationToken token)
         {
+            var closesByButton = ClosesByButton(_closingStructureType);
+            // RunContinuationsAsynchronously keeps the rest of this method from running
+            // inside the button's event call.
+            var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onPressed = () => pressed.TrySetResult(true);
             try
             {
+                // Hooked before the show, so a press made while the popup is still appearing is
+                // remembered. This handler sits beside the base's own StartButtonPressed handler,
+                // which does nothing here.
+                if (closesByButton)
+                    Popup.StartButtonPressed += onPressed;
+
                 await Popup.ShowAsync(token);
                 // The idle is started before the wait so it runs while the button is being
-                // watched.
-                var idle = Popup.IdleAsync(token);
+                // watched. After a press during the show there is nothing left to idle for.
+                var idle = pressed.Task.IsCompleted ? Task.CompletedTask : Popup.IdleAsync(token);
                 // With ButtonClose, for example, a press one second in ends the wait even though
                 // the idle is still running; other structures wait for the idle alone.
-                if (ClosesByButton(_closingStructureType))
-                {
-                    // RunContinuationsAsynchronously keeps the rest of this method from running
-                    // inside the button's event call.
-                    var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    Action onPressed = () => pressed.TrySetResult(true);
-                    // This handler sits beside the base's own StartButtonPressed handler, which
-                    // does nothing here.
-                    Popup.StartButtonPressed += onPressed;
+                if (closesByButton)
+                {
                     // WhenAny does not rethrow a cancelled or faulted idle, so the code goes on to
                     // HideAsync.
                     await Task.WhenAny(idle, pressed.Task);
-                    Popup.StartButtonPressed -= onPressed;
                 }
                 else
                 {
@@ -107,14 +111,16 @@
             }
             finally
             {
-                // Close runs whether the sequence finished or threw.
+                // Both run whether the sequence finished or threw; unhooking does nothing where
+                // the handler was never hooked.
+                Popup.StartButtonPressed -= onPressed;
                 Popup.Close();
             }
         }
 
         /// <summary>
-        /// A press needs no action of its own, because the wait in OnPopupOpenedAsync already
-        /// listens for it.
+        /// A press needs no action of its own, because OnPopupOpenedAsync already listens for it
+        /// from the start of the show.
         /// </summary>
         protected override Task OnStartButtonPressedAsync(CancellationToken token) => Task.CompletedTask;
     }
@@ -164,19 +170,23 @@
         {
             // Read once so the show, idle and hide share one stage token.
             var token = _stageHolder.CurrentStage.StageCancellationToken;
+            // Reuses the start controller's list of structures that close by button.
+            var closesByButton = SingleStructureReSpinsStartPopupController.ClosesByButton(_closingStructureType);
+            var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onPressed = () => pressed.TrySetResult(true);
             try
             {
+                // Hooked before the show, as in the start popup. The end popup's button event is
+                // ButtonPressed, not StartButtonPressed.
+                if (closesByButton)
+                    _popup.ButtonPressed += onPressed;
+
                 await _popup.ShowAsync(token);
-                var idle = _popup.IdleAsync(token);
-                // Reuses the start controller's list of structures that close by button.
-                if (SingleStructureReSpinsStartPopupController.ClosesByButton(_closingStructureType))
-                {
-                    var pressed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    Action onPressed = () => pressed.TrySetResult(true);
-                    // The end popup's button event is ButtonPressed, not StartButtonPressed.
-                    _popup.ButtonPressed += onPressed;
+                // A press during the show skips the idle.
+                var idle = pressed.Task.IsCompleted ? Task.CompletedTask : _popup.IdleAsync(token);
+                if (closesByButton)
+                {
                     await Task.WhenAny(idle, pressed.Task);
-                    _popup.ButtonPressed -= onPressed;
                 }
                 else
                 {
@@ -190,7 +200,8 @@
             }
             finally
             {
-                // Closed whether the sequence finished, was cancelled or threw.
+                // Unhooked and closed whether the sequence finished, was cancelled or threw.
+                _popup.ButtonPressed -= onPressed;
                 _popup.Close();
             }
         }
